A custom program run after a recording gets only the fixed arguments typed in the settings, so it has no way of knowing which recording was just saved. Let those arguments contain {file} for the saved synchronisation file and {folder} for its folder, filled in when the program starts. Arguments using neither must reach the program exactly as typed. This makes automatic copying or converting possible.

RunPostRecordAction receives synchronizationFile, but the CustomAction case never uses it. That case checks that PostRecordProgram is set, then starts it with PostRecordArguments exactly as stored. With arguments such as --input "{file}", the program receives those literal characters whichever recording was just saved. A script meant to copy or convert the result would have to guess, for instance by looking for the newest file. The value it needs is already a parameter of the method, so the gap is only between that parameter and the text of the arguments.

I want the user to decide where the path goes. Always appending it to the end would be simpler, but it would change what every program already configured receives, and it would not suit programs that expect the path behind an option. Named markers leave existing arguments alone unless they already contain {file} or {folder} literally, which is unlikely, though such text would now be replaced. {folder} is worth having beside {file} because the media of a recording is probably saved in the same folder, and a script may want the whole of it.

The filling goes in a small static method, FillPostRecordArguments, which takes the arguments and the file path. I replace both markers in a single pass with a regular expression and a match callback. Two chained string replacements would rescan the path inserted first, so a recording whose name happens to contain {folder} would be corrupted. The callback's result is also inserted literally, so a dollar sign in a path has no special meaning. I qualify the regular expression class in place, because importing its namespace would also bring in a type named Capture, a name this class probably already uses for the capture engine.

The path is inserted bare, without quotes. Adding them automatically would break arguments that already have them, and also something like {folder}\copy.zip, where the marker is only part of a longer path. The user therefore has to write "{file}" in quotes when the path may contain spaces, and the method's comment says so. Empty or null arguments are returned unchanged, and so are the arguments when there is no file path. The markers are matched in lower case only.

For C:\Talks\My demo\My demo.mk, the arguments --input "{file}" reach the program unchanged today; with the new method they become --input "C:\Talks\My demo\My demo.mk", and "{folder}" becomes "C:\Talks\My demo". The arguments --quiet stay --quiet in both cases. The recording tests already call RunPostRecordAction directly, so the new method is internal and can be tested the same way without starting a process. Tests should pin down each marker, a repeated marker, text with none, null arguments, and a file name that itself contains {folder}.

@@ -690,8 +690,29 @@
         }
 
         /// <summary>
+        /// What the arguments of the custom program can name: {file}, the synchronisation file
+        /// just saved, and {folder}, the folder it is in.
+        /// </summary>
+        private const string PostRecordPlaceholders = @"\{(file|folder)\}";
+
+        /// <summary>
+        /// The arguments of the custom program with {file} and {folder} filled in. The paths are
+        /// inserted without quotes: the arguments have them around a path that may hold spaces.
+        /// Both are replaced in one pass, so that a path is never searched itself.
+        /// </summary>
+        internal static string FillPostRecordArguments(string arguments, string synchronizationFile)
+        {
+            if (string.IsNullOrEmpty(arguments) || string.IsNullOrEmpty(synchronizationFile))
+                return arguments;
+            string folder = Path.GetDirectoryName(synchronizationFile);
+            return System.Text.RegularExpressions.Regex.Replace(arguments, PostRecordPlaceholders,
+                match => match.Groups[1].Value == "file" ? synchronizationFile : folder);
+        }
+
+        /// <summary>
         /// What the settings ask after a recording: nothing, close PowerPoint, run the custom
-        /// program with its arguments, or open the file in the maker's program through its launcher
+        /// program with its arguments (completed by FillPostRecordArguments), or open the file
+        /// in the maker's program through its launcher
         /// (FenletorLauncher.exe, found as ffmpeg.exe is).
         /// </summary>
         internal void RunPostRecordAction(PostRecordAction action, FenletorSoftware software, string synchronizationFile)
@@ -704,7 +725,10 @@
                     break;
                 case PostRecordAction.CustomAction:
                     if (!string.IsNullOrEmpty(settings.recordSettings.PostRecordProgram))
-                        Process.Start(new ProcessStartInfo(settings.recordSettings.PostRecordProgram, settings.recordSettings.PostRecordArguments) { UseShellExecute = false });
+                    {
+                        string arguments = FillPostRecordArguments(settings.recordSettings.PostRecordArguments, synchronizationFile);
+                        Process.Start(new ProcessStartInfo(settings.recordSettings.PostRecordProgram, arguments) { UseShellExecute = false });
+                    }
                     break;
                 case PostRecordAction.StartFenletorSoftware:
                     string launcher = null;
